Every beam's life, loop, wake-up and fall-asleep durations are always randomised by up to ±5%, and there is no way to change that. Designers need to tune the variation per beam prefab. Tests and scripted sequences need exact, repeatable timings, so it should also be possible to switch the variation off.

In `init`, each of the four durations is computed as `d + d * (Random.value - 0.5f) * 0.1f`. The factor `0.1f` is written out four times. Because `(Random.value - 0.5f)` lies in [-0.5, 0.5], every duration always lands within ±5% of its base value. Nothing in the component exposes that spread. A beam started with a life of 2 cannot be relied on to last exactly 2 seconds. The same holds for the infinite beam a test sets up, whose wake-up and fall-asleep ramps still vary.

I want a public float next to `maxWidth`, so it shows in the inspector like the other tuning values. It defaults to `0.1f`, which keeps today's behaviour exactly. I also want one small helper that applies it, so the four lines cannot drift apart. Another option is a bool that turns jitter on or off, but a bool cannot widen or narrow the spread. A float set to 0 covers the off case anyway. I keep one `Random.value` call per duration and keep them in the same order, so the default path consumes random numbers just as it does now.

The value has to be bounded. At a spread of 2, `Random.value` of 0 would make `loopduration` zero, and `Life` divides by it. Anything larger could make a duration negative. I clamp the spread to [0, 1] inside the helper, which allows at most ±50%. The comment in `init` that promises ±5% becomes false, so I reword it in terms of the new setting. The camera shake already uses the jittered `this.lifeDuration` and ramps, so it follows whatever spread is chosen without further change. A test should check that a spread of 0 gives exactly the passed life duration and the default ramp durations.

Take a life duration of 2 and a `Random.value` of 0.25. Today and with the default spread, the result is 2 + 2·(-0.25)·0.1 = 1.95. With the spread at 0, it is exactly 2. With the spread set to 5, it is clamped to 1 and gives 2 + 2·(-0.25)·1 = 1.5.

@@ -23,6 +23,9 @@
 		public float defFallAsleepDuration = 2f;
 		public float offsetSpeed = 1f;
 		public float maxWidth = 1f;
+		// Total relative spread of the random duration jitter: 0.1 allows ±5%, 0 keeps the
+		// durations exact. It is clamped to [0, 1] so no duration can reach zero.
+		public float durationJitter = 0.1f;
 		private ParticleSystem endParts;
 
 		private float lifeDuration = 2f;
@@ -43,16 +46,24 @@
 				mr = GetComponent<MeshRenderer> ();
 		}
 
+		// Shifts value by up to half of durationJitter of itself either way; with the default
+		// 0.1 a 2 s duration becomes 1.9 to 2.1 s.
+		private float jittered (float value)
+		{
+				float spread = Mathf.Clamp (durationJitter, 0f, 1f);
+				return value + value * (Random.value - 0.5f) * spread;
+		}
+
 		public void init (Spawner _targSpawner, float lifeDuration, bool _isInfinite = false)
 		{
 				quickExit = false;
 
-				// Each duration gets up to ±5% jitter: (Random.value - 0.5) * 0.1 lies in [-0.05,
-				// 0.05], so a 2 s life becomes 1.9 to 2.1 s.
-				this.lifeDuration = lifeDuration + lifeDuration * (Random.value - 0.5f) * 0.1f;
-				loopduration = defLoopDuration + defLoopDuration * (Random.value - 0.5f) * 0.1f;
-				wakeUpDuration = defWakeUpDuration + defWakeUpDuration * (Random.value - 0.5f) * 0.1f;
-				fallAsleepDuration = defFallAsleepDuration + defFallAsleepDuration * (Random.value - 0.5f) * 0.1f;
+				// Each duration gets jitter of up to half of durationJitter either way, so the
+				// default 0.1 gives ±5% and 0 keeps the durations exact.
+				this.lifeDuration = jittered (lifeDuration);
+				loopduration = jittered (defLoopDuration);
+				wakeUpDuration = jittered (defWakeUpDuration);
+				fallAsleepDuration = jittered (defFallAsleepDuration);
 				isInfinite = _isInfinite;
 
 				// The tiling comes from the scale before updateSize stretches it.
